The map quiz, the colonial map and the critter game are each tested by one long run of steps. A failure early in a run hides everything after it, and later steps only ever start from the state that earlier ones leave behind. Hovering is tried on a single area and a single country. Each behaviour of these three should be a case that stands and fails on its own, with hovering tried on more objects and time-based critter difficulty checked both in a fresh game and in a replayed one. No existing check may be lost.

The three scenario tests here are stories rather than cases. The map test builds its scene, hovers an area, opens an info, restarts in game mode, answers right, answers wrong, watches a camera fly and finally looks at the excluded collider. The colonial map and critter tests have the same shape. Each is a single `[Fact]`, so the first failed assertion ends it and the rest of the behaviour goes unreported.

That matters most where the early steps are fragile. If the alpha of a hovered area came out as 0.4 instead of 0.5, the map test would stop there and say nothing about scoring, the flight or the return of the labels collider. Whoever reads that failure cannot tell whether one thing broke or five. The names show it too: `MapClickQuizHighlightsOpensInfoScoresAndFliesToTheRightArea` is a list of features.

The second weakness is inherited state. The wrong answer on the map is only tried as the second question after a right one, and the area clicked is the one just answered. The critter difficulty by time is only tried after a whole game has been played the other way. If a fresh game with `setDifficultyByTime` already on behaved differently, nothing here would notice.

I want one scene builder for each of the three, and then short cases on top. The alternative is to leave the long tests alone and write extra small ones beside them, but that would copy the scene setup, which is the bulk of each test, and leave the long ones masking failures as before. Moving the scenes into fields filled by a constructor is no better, because every other case in the class would then pay for three scenes it does not use.

For the map, `AreaMap` returns the quiz, the areas and the labels collider as a tuple. Out parameters look natural, but the setup uses lambdas and C# does not let a lambda capture an out parameter. The info window needs no place in the tuple, since the quiz holds it as `windowInfo`. The builder stays in info mode, as the scene is today, and `StartGame` makes the same switch to game mode through `DoRestartQueue` followed by 20 frames.

The order of questions seems to be random, since the present code looks the asked name up each time instead of assuming it. I keep that: `Asked` gives the index in `areaNames` of the current node's `cim`. If the quiz asks for "Hessen", the index is 1, so the right click goes to `areas[1]` and the wrong one to `areas[2]`. For "Sachsen" the index is 2 and the wrong click wraps to `areas[0]`. A wrong click therefore never lands on the right area, whatever is asked.

Hovering becomes a theory over all three areas. Today only the middle one is tried, with expected alphas of 0, 0.5, 0. With `hovered` at 1 the new expectation is those same values; with 0 it is 0.5, 0, 0, and with 2 it is 0, 0, 0.5. An implementation that always lit the middle area would pass today and fail then. The check that the labels collider is off goes along with this case and is repeated before every question of the final one.

The wrong-answer case needs the camera of the asked area. The test gets it from the quiz's own `clickObjects`, matching on the object rather than on position in the array, so it would survive the quiz reordering that array. I rely on the `camera` member having the same type as the cameras put into it, which is probably so because they are assigned to it directly. The frame counts of 40 and 40 around the flight stay, because the flight again starts from the overview camera and ends at the same offset of -4.

The end of the queue gets its own case, answering all three questions right. Before each click the labels collider must still be off, and after each click the right count must be one higher: 1, 2, 3. After the last OK the button state must be `Evaluate` and the collider on again. As today, no frame is run between that click and the check, so the collider has to come back at once.

On the colonial map, hovering is a theory over the first two countries only. The third cube belongs to an entry whose object is missing from the scene, and whether hovering lights such a cube is not something the present test settles, so I do not want to fix an answer by accident. With `hovered` at 1 the expected alphas are 0.8, 1, 0.8, and moving to (10, 300) must bring back 0.8 everywhere.

The click on the unlisted country and the pointer leaving during the switch each open France's info first, which is the state they have now. I add one check to each: no info for Portugal may appear after the unlisted click, and France's info must be gone once Britain's is drawn. Both follow from what the existing comments promise, that the click does nothing and that the info switches over.

For the critters the builder stops before `Control`. The restart needs the control that call returns, and the time-based case wants to set its option before the game runs, so each case makes the control itself. Catching a critter is needed twice, so it goes into `CatchCritter`, which returns the index. The checks on `catched` and `animationDown` stay in the catching case, made one frame after the click as now.

The easier-with-misses case keeps one catch before waiting for the countdown to read 10, so the comparison is still of more misses against a catch rather than against nothing. It no longer waits for the caught critter to drop first, so the wait for 10 may start earlier in the 20 second game; I give that wait 1200 frames. It stops as soon as the text matches, so a generous limit costs nothing in a passing run.

The time-based difficulty becomes a theory with `replayed` false and true. With false the option is on before the first frame; with true a game by misses is played out, then the option is set and the queue restarted, which is the path taken today. Both must read 0 after the 30 frames, 1 once `gameTime` passes 7 and 2 once it passes 14. For a length of 20 the thirds lie at about 6.7 and 13.3, so both probes sit just past a step. Every case ends in `NoErrors`, so an error in one of them is reported there and not charged to another.

@@ -140,12 +140,13 @@
 		NoErrors();
 	}
 
-	[Fact]
-	public void MapClickQuizHighlightsOpensInfoScoresAndFliesToTheRightArea()
-	{
-		var names = new[] { "Bayern", "Hessen", "Sachsen" };
+	static readonly string[] areaNames = { "Bayern", "Hessen", "Sachsen" };
+
+	/// <summary>A map of three areas, a camera flying to each, and a labels collider the quiz excludes; it starts in info mode.</summary>
+	(LogicQuizClickTortTopoCsatakNemetorszagKozigazgatas quiz, GameObject[] areas, Collider labels) AreaMap()
+	{
 		Cam("map", new Vector3(0, 0, -10), Vector3.zero);
-		var areas = names.Select((n, i) => Cube(n, new Vector3(3 * i - 3, 0, 0))).ToArray();
+		var areas = areaNames.Select((n, i) => Cube(n, new Vector3(3 * i - 3, 0, 0))).ToArray();
 		var cameras = areas.Select(a => Cam("cam " + a.name, a.transform.position + new Vector3(0, 0, -4), a.transform.position)).ToArray();
 		foreach (var c in cameras) { c.changeMethod = CameraChangeMethod.Fly; c.flyingSpeed = 2; }
 		var labels = Cube("labels", new Vector3(0, 3, 0));
@@ -161,60 +162,114 @@
 			l.windowInfo = info;
 			l.type = LogicQuizClickTortTopoCsatakGameType.Info;
 		});
-		Run("<data><areas kerdes='Where is'>" + string.Concat(names.Select(n => "<q cim='" + n + "' nolang_obj='" + n + "' megoldas='Land " + n + "'/>")) + "</areas>" +
-			"<info>" + string.Concat(names.Select(n => "<content cim='" + n + "'><row><label label='About " + n + "'/></row></content>")) + "</info></data>");
+		Run("<data><areas kerdes='Where is'>" + string.Concat(areaNames.Select(n => "<q cim='" + n + "' nolang_obj='" + n + "' megoldas='Land " + n + "'/>")) + "</areas>" +
+			"<info>" + string.Concat(areaNames.Select(n => "<content cim='" + n + "'><row><label label='About " + n + "'/></row></content>")) + "</info></data>");
 		k.cameraManager.Switch("map");
 		Engine.Frame(60);
-		Assert.False(labels.GetComponent<Collider>().enabled);
-
-		// Hovering raises the alpha of the area under the pointer; in info mode a click opens its info.
-		var hessen = OnScreen(areas[1].transform.position);
-		Engine.MouseMove(hessen.x, hessen.y);
+		return (quiz, areas, labels.GetComponent<Collider>());
+	}
+
+	/// <summary>Restarts the map quiz in game mode and waits for its first question.</summary>
+	static void StartGame(LogicQuizClickTortTopoCsatakNemetorszagKozigazgatas quiz)
+	{
+		quiz.type = LogicQuizClickTortTopoCsatakGameType.Game;
+		quiz.logicControl.DoRestartQueue();
+		Engine.Frame(20);
+	}
+
+	/// <summary>The index of the area the map quiz asks for now.</summary>
+	static int Asked(LogicQuizClickTortTopoCsatakNemetorszagKozigazgatas quiz)
+	{
+		return System.Array.IndexOf(areaNames, quiz.currentNode.attributes["cim"]);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void HoveringTheMapRaisesTheAlphaOfTheAreaUnderThePointer(int hovered)
+	{
+		var (_, areas, labels) = AreaMap();
+		Assert.False(labels.enabled);
+		var point = OnScreen(areas[hovered].transform.position);
+		Engine.MouseMove(point.x, point.y);
 		Engine.Frame(2);
-		Assert.Equal(new[] { 0f, 0.5f, 0f }, areas.Select(Alpha));
+		Assert.Equal(Enumerable.Range(0, 3).Select(i => i == hovered ? 0.5f : 0f), areas.Select(Alpha));
+		NoErrors();
+	}
+
+	[Fact]
+	public void AClickInInfoModeOpensTheInfoOfTheAreaUntilTheGameStarts()
+	{
+		var (quiz, areas, _) = AreaMap();
 		ClickWorld(areas[2].transform.position);
 		Engine.Frame(10);
 		Assert.NotNull(Drawn("About Sachsen"));
 
-		// Game mode: the first question is answered right, the second wrong, the third follows.
-		quiz.type = LogicQuizClickTortTopoCsatakGameType.Game;
-		quiz.logicControl.DoRestartQueue();
-		Engine.Frame(20);
-		Assert.False(info.enabled);
-		string Asked() { return quiz.currentNode.attributes["cim"]; }
-		GameObject Area(string name) { return areas[System.Array.IndexOf(names, name)]; }
-		string first = Asked();
+		StartGame(quiz);
+		Assert.False(quiz.windowInfo.enabled);
+		Assert.NotNull(Drawn("Where is " + areaNames[Asked(quiz)]));
+		NoErrors();
+	}
+
+	[Fact]
+	public void TheRightAreaScoresShowsItsSolutionAndLeadsToAnotherQuestion()
+	{
+		var (quiz, areas, _) = AreaMap();
+		StartGame(quiz);
+		string first = areaNames[Asked(quiz)];
 		Assert.NotNull(Drawn("Where is " + first));
-		ClickWorld(Area(first).transform.position);
-		Assert.Equal(1f, Right(quiz));
+		ClickWorld(areas[Asked(quiz)].transform.position);
+		Assert.Equal(new[] { 1f, 0f }, new[] { Right(quiz), Wrong(quiz) });
 		Assert.NotNull(Drawn("Where is " + first + "\nLand " + first));
 		ClickOn(null, 28);
 		Engine.Frame(5);
-		string second = Asked();
+		string second = areaNames[Asked(quiz)];
 		Assert.NotEqual(first, second);
-		ClickWorld(Area(first).transform.position);
-		Assert.Equal(1f, Wrong(quiz));
-		var camera = cameras[System.Array.IndexOf(names, second)];
+		Assert.NotNull(Drawn("Where is " + second));
+		NoErrors();
+	}
+
+	[Fact]
+	public void AWrongAreaCountsAndTheCameraFliesToTheRightOne()
+	{
+		var (quiz, areas, _) = AreaMap();
+		StartGame(quiz);
+		int asked = Asked(quiz);
+		ClickWorld(areas[(asked + 1) % areas.Length].transform.position);
+		Assert.Equal(new[] { 0f, 1f }, new[] { Right(quiz), Wrong(quiz) });
+		var camera = quiz.clickObjects.Single(o => o.@object == areas[asked]).camera;
 		Engine.Frame(40);
 		Assert.Same(camera, k.cameraManager.GetCurrentCamera());
 		Assert.True(camera.IsFlying());
 		Engine.Frame(40);
-		Assert.Equal(Area(second).transform.position + new Vector3(0, 0, -4), camera.transform.position);
+		Assert.Equal(areas[asked].transform.position + new Vector3(0, 0, -4), camera.transform.position);
 		ClickOn(null, 28);
 		Engine.Frame(5);
-		Assert.NotNull(Drawn("Where is " + Asked()));
-
-		// The third answer ends the queue: leaving gives the excluded colliders back.
-		Assert.False(labels.GetComponent<Collider>().enabled);
-		ClickWorld(Area(Asked()).transform.position);
-		ClickOn(null, 28);
+		Assert.NotNull(Drawn("Where is " + areaNames[Asked(quiz)]));
+		NoErrors();
+	}
+
+	[Fact]
+	public void TheLastAnswerEndsTheMapGameAndGivesTheExcludedCollidersBack()
+	{
+		var (quiz, areas, labels) = AreaMap();
+		StartGame(quiz);
+		for (int step = 0; step < areas.Length; step++)
+		{
+			if (step > 0) Engine.Frame(5);
+			Assert.False(labels.enabled);
+			ClickWorld(areas[Asked(quiz)].transform.position);
+			Assert.Equal(step + 1f, Right(quiz));
+			ClickOn(null, 28);
+		}
 		Assert.Equal(QuizButtonState.Evaluate, quiz.windowQuiz.GetButtonState());
-		Assert.True(labels.GetComponent<Collider>().enabled);
-		NoErrors();
-	}
-
-	[Fact]
-	public void ColonialMapHighlightsCountriesAndAClickShowsTheirInfo()
+		Assert.True(labels.enabled);
+		NoErrors();
+	}
+
+	/// <summary>The colonial map with the cubes of France, Britain and Portugal, the last of them in no listed content.</summary>
+	GameObject[] Colonies()
 	{
 		Cam("map", new Vector3(0, 0, -10), Vector3.zero);
 		var parent = new GameObject("countries");
@@ -234,14 +289,29 @@
 		Run("<data><colonies>" + string.Concat(new[] { "Britain", "France", "Portugal" }.Select(n => "<content cim='" + n + "' nolang_obj='" + (n == "Portugal" ? "Spain" : n) + "'><row><label label='Colonies of " + n + "'/></row></content>")) + "</colonies></data>");
 		Engine.Frame(30);
 
-		// Hovering lights a country up; leaving it puts its alpha back.
-		var france = OnScreen(countries[0].transform.position);
-		Engine.MouseMove(france.x, france.y);
+		return countries;
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void HoveringTheColonialMapLightsACountryUntilThePointerLeaves(int hovered)
+	{
+		var countries = Colonies();
+		var point = OnScreen(countries[hovered].transform.position);
+		Engine.MouseMove(point.x, point.y);
 		Engine.Frame(2);
-		Assert.Equal(new[] { 1f, 0.8f, 0.8f }, countries.Select(Alpha));
+		Assert.Equal(Enumerable.Range(0, 3).Select(i => i == hovered ? 1f : 0.8f), countries.Select(Alpha));
 		Engine.MouseMove(10, 300);
 		Engine.Frame(2);
 		Assert.Equal(new[] { 0.8f, 0.8f, 0.8f }, countries.Select(Alpha));
+		NoErrors();
+	}
+
+	[Fact]
+	public void AClickOnACountryShowsItsInfoAndAClickOnAnotherSwitchesItOver()
+	{
+		var countries = Colonies();
 
 		// A click shows that country's info and keeps it lit; a click on another switches the info over.
 		ClickWorld(countries[1].transform.position);
@@ -253,17 +323,35 @@
 		Engine.Frame(30);
 		Assert.NotNull(Drawn("Colonies of France"));
 		Assert.Null(Drawn("Colonies of Britain"));
-
-		// A click on the object of no listed country does nothing.
+		NoErrors();
+	}
+
+	[Fact]
+	public void AClickOnTheObjectOfNoListedCountryDoesNothing()
+	{
+		var countries = Colonies();
+		ClickWorld(countries[0].transform.position);
+		Engine.Frame(30);
+		Assert.NotNull(Drawn("Colonies of France"));
 		ClickWorld(countries[2].transform.position);
 		Engine.Frame(30);
 		Assert.NotNull(Drawn("Colonies of France"));
-
-		// The pointer leaving while the old info hides still switches to the clicked country.
+		Assert.Null(Drawn("Colonies of Portugal"));
+		NoErrors();
+	}
+
+	[Fact]
+	public void ThePointerLeavingWhileTheOldInfoHidesStillSwitchesToTheClickedCountry()
+	{
+		var countries = Colonies();
+		ClickWorld(countries[0].transform.position);
+		Engine.Frame(30);
+		Assert.NotNull(Drawn("Colonies of France"));
 		ClickWorld(countries[1].transform.position);
 		Engine.MouseMove(10, 300);
 		Engine.Frame(30);
 		Assert.NotNull(Drawn("Colonies of Britain"));
+		Assert.Null(Drawn("Colonies of France"));
 		NoErrors();
 	}
 
@@ -319,8 +407,8 @@
 		NoErrors();
 	}
 
-	[Fact]
-	public void CritterGameCatchesClickedCrittersCountsDownAndEvaluates()
+	/// <summary>A critter game of 20 seconds with two critters; the test adds the control and runs it.</summary>
+	(LogicUrgevar game, WindowQuizUrgevar window, WindowEvaluate evaluate) CritterScene()
 	{
 		Cam("cam", new Vector3(0, 0, -10), Vector3.zero);
 		var objects = Enumerable.Range(0, 2).Select(i => Cube("critter " + i, new Vector3(4 * i - 2, 0, 0))).ToArray();
@@ -338,7 +426,24 @@
 		var game = Component<LogicUrgevar>("critters");
 		(game.critters, game.critterObjects, game.windowQuiz, game.windowEvaluate) = (critters, objects, window, evaluate);
 		game.settings.gameLength = 20;
-		var control = Control(game, window, evaluate);
+		return (game, window, evaluate);
+	}
+
+	/// <summary>Waits for a critter to rise, clicks it and gives its index.</summary>
+	int CatchCritter(LogicUrgevar game)
+	{
+		FrameUntil(() => game.critters.Any(c => c.animationIdle));
+		int raised = System.Array.FindIndex(game.critters, c => c.animationIdle);
+		ClickWorld(game.critterObjects[raised].transform.position);
+		Engine.Frame();
+		return raised;
+	}
+
+	[Fact]
+	public void CritterGameCountsDownAndCatchesAClickedCritter()
+	{
+		var (game, window, evaluate) = CritterScene();
+		Control(game, window, evaluate);
 		Run();
 		Engine.Frame();
 
@@ -347,16 +452,24 @@
 		Assert.Equal(2, game.settings.currentDifficulty);
 
 		// A raised critter is caught by a click: it drops and counts as caught.
-		FrameUntil(() => critters.Any(c => c.animationIdle));
-		var raised = System.Array.FindIndex(critters, c => c.animationIdle);
-		ClickWorld(objects[raised].transform.position);
+		int raised = CatchCritter(game);
+		Assert.True(game.critters[raised].catched && game.critters[raised].animationDown);
+		FrameUntil(() => !game.critters[raised].animationDown);
+		Assert.NotNull(Drawn("1"));
+		NoErrors();
+	}
+
+	[Fact]
+	public void MissedCrittersMakeTheGameEasyAndItsEndShowsTheEvaluation()
+	{
+		var (game, window, evaluate) = CritterScene();
+		Control(game, window, evaluate);
+		Run();
 		Engine.Frame();
-		Assert.True(critters[raised].catched && critters[raised].animationDown);
-		FrameUntil(() => !critters[raised].animationDown);
-		Assert.NotNull(Drawn("1"));
+		CatchCritter(game);
 
 		// Critters left alone drop by themselves and count as missed; more misses than catches make it easy.
-		FrameUntil(() => window.GetQuestion() == "10");
+		FrameUntil(() => window.GetQuestion() == "10", 1200);
 		Assert.Equal(0, game.settings.currentDifficulty);
 
 		// At the end the quiz window goes and the evaluation window shows the counts (below 40 %).
@@ -364,10 +477,28 @@
 		Engine.Frame(15);
 		Assert.False(window.enabled);
 		Assert.True(Drawn("Poor") != null || Drawn("Weak") != null);
-
-		// By time, the difficulty steps up in thirds of the game.
-		game.settings.setDifficultyByTime = true;
-		control.DoRestartQueue();
+		NoErrors();
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void DifficultyByTimeStepsUpInThirdsOfAFreshOrReplayedGame(bool replayed)
+	{
+		var (game, window, evaluate) = CritterScene();
+		var control = Control(game, window, evaluate);
+		game.settings.setDifficultyByTime = !replayed;
+		Run();
+		Engine.Frame();
+		if (replayed)
+		{
+			// A game with the difficulty set by the misses is played to its end first.
+			FrameUntil(() => window.GetQuestion() == "10", 1200);
+			FrameUntil(() => !game.isActive);
+			Engine.Frame(15);
+			game.settings.setDifficultyByTime = true;
+			control.DoRestartQueue();
+		}
 		Engine.Frame(30);
 		Assert.Equal(0, game.settings.currentDifficulty);
 		FrameUntil(() => game.settings.gameTime > 7);
